UnboxedRadioInput always treats its first button as the default. DefaultStringValue returns the first item tag, and a tag change leaves the first button checked, so a form whose usual answer is another button has to correct the selection itself. Please add an integer property, DefaultButtonIndex, that can be set in the designer and picks the default button by zero-based position. Both the reported default and the checked button should honour it. An index with no matching button means the first one. If it changes later, a selection that has moved off the default must be kept. Inputs that leave it unset behave as today.

The input has one fixed idea of a default. DefaultStringValue returns "-1" when there is no group or no items, and the first item tag in every other case. The tag handler assigns Tag_VelnoTro on the group, which reloads the items and checks the first button. The two agree with each other, but neither can be steered from outside, so the order of the items also decides the default.

That coupling is the real gap. A form whose sensible default is the second button must either reorder the items, which changes what the user sees, or call SetStringValue after each tag change. Even with the second workaround, DefaultStringValue still names the first tag, so anything that resets or compares against the default gets the wrong answer. The option therefore has to live in this container and feed both paths.

I choose an index over a tag string. SelectionChanged already hands listeners a button index, so position is a vocabulary that callers of this control know. An index also means something before any items are loaded, which matters because designer code probably assigns properties before the tag arrives. Forms already set ButtonsFlow and ControlWidth this way, so a plain property next to those two fits how the control is configured.

DefaultButtonIndex starts at 0, and the fallback for an index outside the items is the first tag. Take a group with the items A, B and C. Today DefaultStringValue gives A whatever the form wants. With the index at 1 it gives B; with the index at 7, or at -2, it gives A again. I prefer that fallback to an exception, because the number of items depends on the tag, and an index that fits one item list may be too large for a shorter one. With no items the answer stays "-1".

On a tag change the group still does its own reload first, and only then does the container move the selection. With A, B and C and the index at 1, the group checks A as it does now, and the container then passes B to SetStringValue. I guard that step with a test for an index above 0, so an input that never sets the option runs exactly the assignment it runs today and nothing after it. A negative index needs no step either, since it resolves to the button the group has just checked.

The cost is that a form using the option probably sees two selection changes during a reload, one for the first button and one for the chosen one. I could swallow the first, but I would have to hold back the container's text-changed handling as well, and listeners end on the right index anyway. Leaving the group's own behaviour alone is the smaller risk. Whether the group raises its event from SetStringValue still has to be checked, since the labels should refresh after that second step.

Setting the property after the items are loaded needs a decision too. If it only stored the number, DefaultStringValue would say B while A stayed checked. If it always moved the selection, it could overwrite an answer the user has given. So the setter first looks at whether the current string value equals the old default, then stores the index, and moves the selection only in that case. With A checked and the index going from 0 to 2, C becomes checked; with B checked, B stays.

That rule has one limit I accept: a user who deliberately picks the old default looks the same as one who has touched nothing, and will be moved along. Telling them apart would need extra state tracked through every selection change, including those the group makes itself during a reload. The property is meant for setup code, where this hardly arises. Assigning the same index again returns at once and has no effect.

The question of whether there are any buttons now comes up in three places: the default value, the setter and the selection step. I put it in one small private helper that keeps the null checks on the group and its items. The selection step also leaves the group alone when the wanted value is already set, so falling back to the first button does not cause a needless call. For the designer I mark 0 as the default value, which needs System.ComponentModel and keeps existing designer files from gaining a line for an option they do not use.

Tests should pin the default value for indexes 0, 1, 7 and -2 with three items, and "-1" with none. They should check that a tag change ends with B selected when the index is 1, and that an untouched input still ends on A. For the setter, one case should start on the old default and follow it, and another should start on a different button and stay there. A last case should set the index before any items exist and confirm that it applies once the tag is assigned.

@@ -6,6 +6,7 @@
  * are forwarded to the group, so the container follows the group's computed size.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VelnoTro.Core;
@@ -19,6 +20,7 @@
     public class UnboxedRadioInput : TrivialInputContainer
     {
         private RadioGroupControl _editor;
+        private int _defaultButtonIndex;
 
         public event RadioGroupSelectionChange SelectionChanged;
 
@@ -45,11 +47,12 @@
 
         public override string DefaultStringValue()
         {
-            // Gives "-1" when there is no group or it has no items; otherwise it gives the first
-            // item tag, which is the button the group checks by default.
-            if (null == _editor) return "-1";
-            if (null == _editor.GetItems()) return "-1";
-            return _editor.GetItems().Length == 0 ? "-1" : _editor.GetItems()[0];
+            // Gives "-1" when there is no group or it has no items; otherwise it gives the item
+            // tag at DefaultButtonIndex, or the first item tag when no button has that index.
+            if (!HasButtons()) return "-1";
+            var items = _editor.GetItems();
+            var indexExists = _defaultButtonIndex >= 0 && _defaultButtonIndex < items.Length;
+            return indexExists ? items[_defaultButtonIndex] : items[0];
         }
 
         public override void SetStringValue(string v)
@@ -81,6 +84,29 @@
         {
             get { return _editor.ButtonsFlow; }
             set { _editor.ButtonsFlow = value; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the button that is checked by default. The first button is used
+        /// when the group has no button with this index.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DefaultButtonIndex
+        {
+            get { return _defaultButtonIndex; }
+            set
+            {
+                if (value == _defaultButtonIndex) return;
+
+                // The selection follows the new default only while the old default is checked, so
+                // a different choice made in the meantime is kept.
+                var followDefault = HasButtons() && GetStringValue() == DefaultStringValue();
+                _defaultButtonIndex = value;
+                if (followDefault)
+                {
+                    SelectDefaultButton();
+                }
+            }
         }
 
         public override bool AutoSize
@@ -127,6 +153,26 @@
             // Setting the group's tag reloads its items, relabels them and checks the first
             // button.
             _editor.Tag_VelnoTro = TagVelnotro;
+
+            // The group knows nothing of DefaultButtonIndex, so any other default is checked here.
+            if (_defaultButtonIndex > 0)
+            {
+                SelectDefaultButton();
+            }
+        }
+
+        private bool HasButtons()
+        {
+            return null != _editor && null != _editor.GetItems() && _editor.GetItems().Length > 0;
+        }
+
+        private void SelectDefaultButton()
+        {
+            // Nothing to do without buttons, or when the default is already checked.
+            if (!HasButtons()) return;
+            var defaultValue = DefaultStringValue();
+            if (GetStringValue() == defaultValue) return;
+            SetStringValue(defaultValue);
         }
 
         private void EditorSelectionChanged(int newButtonIndex)
